The longer description of an absence-limit change type comes back blank for Ekwiwalent and for any other type that has no wording of its own there, so a reader cannot tell what the change was. Such types should show their ordinary description, capitalised like the rest. Existing wordings, and the result for null, must stay as they are.

OpisKpLimityAbsPrac starts with an empty result and walks a chain of comparisons. Aneks, BOroku, Staz, Umowa and ZakonczenieUmowy each get a fixed text, and Inne gets its own Opis. There is no final else, so Ekwiwalent falls through and result is still "" when it reaches ToUpperFirst. That is a gap rather than a choice I can see a reason for: Ekwiwalent is one of the types added to TypZmianyLimityAbsencjiList, so a limit entry can probably carry it, and its description is then empty.

The same hole threatens Inne_opis_KorektaOperatora, which builds a new instance on every read. Whether it matches Inne depends on how == behaves for the base class, which I still have to check. If it compares references, the operator correction also ends up blank; if it compares symbols, it already takes the Inne branch. Using the type's own Opis whenever no longer wording applies gives the right text in both cases. I prefer that to one more branch for Ekwiwalent, because a type added later would fall into the same hole. The separate Inne branch then does exactly what the fallback does, so it can go.

Passing Ekwiwalent gives ToUpperFirst an empty string today; afterwards it gets the Opis of Ekwiwalent. Passing Inne_opis_KorektaOperatora hands over "korekta operatora" however == works, which should come out as "Korekta operatora". Aneks still yields "Aneks - zmiana etatu", since its comparison comes first as before.

Null needs care: today it matches nothing and leaves "", and a bare else reading Opis would throw. The fallback therefore tests for null, through a cast to object so that it does not depend on any == or != the base class may define. Code that treats a blank result as a sign of Ekwiwalent would notice the difference, so callers are worth a quick search. The comments that describe the blank result have to change too. A test should pin down Ekwiwalent, the operator correction, Inne, one fixed wording and null.

@@ -1,7 +1,8 @@
 /*
  * Defines absence-limit change types as seven shared symbol/description instances with two-letter
  * symbols, except Inne, whose symbol is empty. TypSymbolu maps a stored symbol back to its shared
- * instance, and OpisKpLimityAbsPrac gives a longer description for some of the types.
+ * instance, and OpisKpLimityAbsPrac gives a longer description for some of the types and the
+ * type's own description for the rest.
  */
 using Infra.XInfra.XKP.Pomocnicze;
 
@@ -28,17 +29,20 @@
 		/// </summary>
 		public static TypZmianyLimityAbsencji Inne_opis_KorektaOperatora { get { return new TypZmianyLimityAbsencji(Inne.Symbol, "korekta operatora"); } }
 		/// <summary>
-		/// Tests the argument with == against the shared instances. Ekwiwalent, and any value that
-		/// matches none of them, leaves result as "" before ToUpperFirst is applied.
+		/// Tests the argument with == against the shared instances that have a longer wording here.
+		/// Any other type, such as Inne, Ekwiwalent or the operator correction, is described by its
+		/// own Opis, so that no type is shown as blank. Only null leaves result as "" before
+		/// ToUpperFirst is applied.
 		/// </summary>
 		public static string OpisKpLimityAbsPrac(TypZmianyLimityAbsencji typzmiany) {
 			string result="";
 			if(typzmiany==Aneks) result="Aneks - zmiana etatu";
 			else if(typzmiany==BOroku) result="Urlop zaległy";
-			else if (typzmiany==Inne) result=typzmiany.Opis;
 			else if(typzmiany==Staz) result="Staż - tabela nr";
 			else if(typzmiany==Umowa) result="Nowa umowa";
 			else if(typzmiany==ZakonczenieUmowy) result="Zakończenie umowy";
+			// no longer wording for this type: use its own description
+			else if((object)typzmiany!=null) result=typzmiany.Opis;
 			result=XKPString.ToUpperFirst(result);			
 			return result;
 		}
